When I pick a color for the card's border, solid fill, gradient or style, the color dialog shows only the color of the box I clicked. To give the border the same shade as the gradient's start color, I have to open the other dialog, copy its numbers and type them in again. The dialog should offer the colors the card already uses among its custom colors, for all six of these buttons. Custom colors I define myself must stay where they are, and the card's colors must not pile up there as they change.

All six color handlers do the same two things before they touch the card. They set cd.Color from the BackColor of their own swatch, then call cd.ShowDialog(). The dialog therefore knows one color, the one being replaced. Nothing in those lines touches cd.CustomColors, so the custom row holds only what the user has put there, and a new ColorDialog starts with all sixteen slots white.

That matters on a card, because its colors are usually meant to match. The border, the solid fill, the two gradient colors and the two style colors are each picked through a separate button, and each dialog opens without the other five. Matching two of them means reading red, green and blue from one dialog and typing them into the next. The values are already on the form and on ctrlPanel, so the program can offer them itself.

The custom row is the natural place. It is visible in the standard dialog without expanding anything, one click selects from it, and the platform supports it through the CustomColors property, an array of sixteen integers. A separate palette on the form would need new controls and layout for the same benefit. I put the work in one method, ShowCardColorDialog, which takes the starting color and returns the DialogResult, so each handler keeps its shape and its own branch for OK.

The simplest version would write the card's colors into fixed slots, say the last six, each time. I reject that because the user can store custom colors in any of the sixteen slots today, and cd keeps them between openings. Fixed slots would silently overwrite some of them. So AddCardColors fills only slots that are still white, since white is the value ColorDialog gives an unused slot. It starts at the last slot and works down, which leaves the first ones free for the user's own additions for as long as possible.

Filling free slots alone creates a second problem: the offered colors would stay. After a few changes of the border color the row would hold old shades nobody asked to keep, and eventually no slot would be free. It would also leak into other uses of cd, which probably serves color buttons elsewhere on the form too. So after the dialog closes I compare each slot with what was offered. If it is unchanged, it gets back the value it had before; if it differs, the user defined it and it stays. That needs no field to remember anything between calls.

The comparison also covers the awkward case where the user overwrites a slot holding an offered color. The new value differs from the offered one and is kept. If the user stores exactly the offered color in that slot, it becomes white again afterwards, but the same color is offered next time while the card still uses it. I accept that. The clean-up sits in a finally block, because these handlers swallow exceptions, and a failure in ShowDialog should not leave the row altered.

For the sources I use the border swatch and, for the fills, the stored ctrlPanel properties: SelectColor, CenterColor, SurroundColor, BackColors and PenColor. Those are the five properties the fill buttons write on OK. The matching swatches are less dependable, because they probably do not show the stored color while another kind of fill is active. For the border I take txtPanel2BorderColor.BackColor, since its handler already treats that swatch as the current color and sets it together with ctrlPanel.BorderColor.

Conversion needs some care. CustomColors holds values with red in the low byte, so Color.ToArgb would swap red and blue. ColorTranslator.ToWin32 gives the right order and drops alpha. I prefer it to ToOle, which returns a special code rather than an RGB value for system colors such as Control. A color with an alpha of zero, which includes an unset Color, is skipped, because otherwise Color.Empty would appear as black. White is skipped as well, since a white slot means a free one.

Take a fresh dialog, a black border, a solid fill of RGB(0, 70, 140), a black pen, and white for the two gradient colors and the style background. Today, clicking the border button opens the dialog on black with all sixteen slots at 16777215. With the change, slot 15 holds 0 and slot 14 holds 9192960, which is that blue. The gradient and style background colors are skipped as white, and the pen is skipped because black is already in the row. Picking the blue and pressing OK sets BorderColor to it, and both slots are white again afterwards.

Now suppose the user has already stored that blue in slot 0. Today it simply sits there. With the change it is found by the duplicate check, so it is not offered a second time, and slot 0 is equal before and after, so it stays. If all sixteen slots hold the user's own colors, the search runs below slot 0, the loop stops, and the dialog opens exactly as it does now.

The rest of each handler remains. Cancel still changes no color, and in the border handler the ZoomfactroX copy and the repaint still follow it. One difference in order is worth knowing: ctrlPanel is now read before the dialog opens, so it has to be set by then. It probably always is, because the handlers already write to it on OK. Program and the tests create the form with new MainForm(), and both new methods are private, so nothing changes for them.

A test should pin down AddCardColors most closely, because it needs no open dialog: free slots are filled from the end, duplicates and white are left out, occupied slots are untouched, and the array passed in is not modified. A second test could close the dialog without a choice and check that cd.CustomColors equals what it was before. A third could fill all sixteen slots beforehand and check that none of them moves. Running the dialog check through each of the six buttons would also show that none was missed.

@@ -261,15 +261,72 @@
         }
 
         /// <summary>
+        /// Opens the shared color dialog on the given color, with the colors the card already uses
+        /// offered in the free custom color slots. The offer lasts only while the dialog is open.
+        /// </summary>
+        private DialogResult ShowCardColorDialog(Color current) {
+            int[] own = this.cd.CustomColors;
+            int[] offered = this.AddCardColors(own);
+            this.cd.Color = current;
+            this.cd.CustomColors = offered;
+            try {
+                return this.cd.ShowDialog();
+            }
+            finally {
+                // A slot that still holds what was offered gets its earlier value back. A slot
+                // that differs was defined by the user in the dialog and is kept.
+                int[] after = this.cd.CustomColors;
+                for (int i = 0; i < after.Length; i++) {
+                    if (after[i] == offered[i]) {
+                        after[i] = own[i];
+                    }
+                }
+                this.cd.CustomColors = after;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom colors with the card's border and fill colors added. White
+        /// marks an unused slot, and only unused slots are filled, from the last one down.
+        /// </summary>
+        private int[] AddCardColors(int[] own) {
+            int unused = ColorTranslator.ToWin32(Color.White);
+            int[] colors = (int[])own.Clone();
+            Color[] cardColors = new Color[] {
+                this.txtPanel2BorderColor.BackColor,
+                this.ctrlPanel.SelectColor,
+                this.ctrlPanel.CenterColor,
+                this.ctrlPanel.SurroundColor,
+                this.ctrlPanel.BackColors,
+                this.ctrlPanel.PenColor
+            };
+            int slot = colors.Length - 1;
+            foreach (Color cardColor in cardColors) {
+                int value = ColorTranslator.ToWin32(cardColor);
+                // Unset colors, white and colors already in the row are not offered.
+                if (cardColor.A == 0 || value == unused || Array.IndexOf(colors, value) >= 0) {
+                    continue;
+                }
+                while (slot >= 0 && colors[slot] != unused) {
+                    slot--;
+                }
+                if (slot < 0) {
+                    break;
+                }
+                colors[slot] = value;
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// The text box works as a color swatch. Its BackColor seeds the dialog so it opens on the
         /// current color, and it then shows the chosen color.
         /// </summary>
         private void btnPanel2BorderColor_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2BorderColor.BackColor;
                 // On Cancel the swatch and BorderColor stay unchanged, but the ZoomfactroX copy
                 // and the repaint below still run.
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2BorderColor.BackColor) == DialogResult.OK) {
                     this.txtPanel2BorderColor.BackColor = this.cd.Color;
                     this.ctrlPanel.BorderColor = this.cd.Color;
                 }
@@ -542,8 +599,7 @@
         /// </summary>
         private void btnPanel2BackColor_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2BackColor.BackColor;
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2BackColor.BackColor) == DialogResult.OK) {
                     this.txtPanel2BackColor.BackColor = this.cd.Color;
                     this.ctrlPanel.SelectColor = this.cd.Color;
                     this.panel2.Invalidate();
@@ -559,8 +615,7 @@
         /// </summary>
         private void btnPanel2StartColor_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2StartColor.BackColor;
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2StartColor.BackColor) == DialogResult.OK) {
                     this.txtPanel2StartColor.BackColor = this.cd.Color;
                     this.ctrlPanel.CenterColor = this.cd.Color;
                     this.panel2.Invalidate();
@@ -576,8 +631,7 @@
         /// </summary>
         private void btnPanel2EndColor_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2EndColor.BackColor;
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2EndColor.BackColor) == DialogResult.OK) {
                     this.txtPanel2EndColor.BackColor = this.cd.Color;
                     this.ctrlPanel.SurroundColor = this.cd.Color;
                     this.panel2.Invalidate();
@@ -593,8 +647,7 @@
         /// </summary>
         private void btnPanel2PenColor_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2PenColor.BackColor;
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2PenColor.BackColor) == DialogResult.OK) {
                     this.txtPanel2PenColor.BackColor = this.cd.Color;
                     this.ctrlPanel.PenColor = this.cd.Color;
                     this.panel2.Invalidate();
@@ -610,8 +663,7 @@
         /// </summary>
         private void btnPanel2Stylebgc_Click(object sender, EventArgs e) {
             try {
-                this.cd.Color = this.txtPanel2Stylebgc.BackColor;
-                if (this.cd.ShowDialog() == DialogResult.OK) {
+                if (this.ShowCardColorDialog(this.txtPanel2Stylebgc.BackColor) == DialogResult.OK) {
                     this.txtPanel2Stylebgc.BackColor = this.cd.Color;
                     this.ctrlPanel.BackColors = this.cd.Color;
                     this.panel2.Invalidate();
